The team section offers only one way to change its staff categories as copies: replace the whole list. Adding a single category means either rebuilding and reassigning the full list, or adding to the list the getter returns. The second path stores the caller's own object instead of a copy. There is also no way to look up or drop one category by its staff category id without walking the list by hand. Callers should be able to add, find and remove individual categories, and added categories should be detached copies, as they are when the list is assigned.

Today the only entry point that copies categories is the MeetOurTeamStaffCategories setter. It throws away the current list, builds a fresh MeetOurTeamStaffCategoryBE for each incoming item, and copies ID, MeetOurTeamSectionID, StaticPageSectionID, StaffCategoryID and StaffCategoryName. The getter hands back the stored list itself. So someone who wants to add one category has two poor options. They can rebuild the whole list and assign it again, which copies every existing item once more. Or they can call Add on the returned list, which puts their own object into the section.

The second option behaves differently from the setter in a way that is easy to miss. With the setter, a caller who later changes their object leaves the section untouched. With a direct Add on the getter's list, a later change to StaffCategoryName on the caller's object shows up inside the section. This is a real gap for a class whose job is to hold the categories of one team section. Finding a category by StaffCategoryID, or dropping it, also means writing a loop over the public list each time.

I want three operations on the section. The first adds one category as a copy, appends it, and returns the stored copy, so the caller can keep working with what the section holds. The second finds the first stored category with a given StaffCategoryID, or returns null. The third removes every stored category with a given StaffCategoryID and reports how many went. I key lookup and removal on StaffCategoryID rather than ID, because StaffCategoryID is what identifies the staff category. Tests already build rows where ID stays 0 and only StaffCategoryID and the name are set, and a lookup by ID would not tell such rows apart.

The copy logic must not exist twice. I move the five field assignments from the setter's loop into one private static helper. The setter and the new add method both call it. The setter keeps its shape: it creates a new list and then walks value, adding a copy of each item. Assigning the getter's own list back still works. value still refers to the old list while the new one is filled, so two items in still gives two items out. A null list still throws at the foreach. A null item still throws, now inside the helper when it reads the item's ID. The add method behaves the same way for a null argument, and I state that in its summary.

I considered changing the getter to return a read-only wrapper or a copy, so that direct Add calls become impossible. That would break callers that rely on the getter returning the live list, and the summary above the property promises exactly that behaviour. So the getter stays as it is. I only extend its summary to say that adding to the returned list stores the caller's object, and to point to the new add method for a detached copy.

I also keep the single MeetOurTeamStaffCategory property out of this. Its summary says it is never copied into the list or kept in step with it, and these methods do not touch it, so that comment stays true. I do not try to prevent duplicate StaffCategoryIDs on add. The setter accepts duplicates, and the add method should not be stricter than the main path. That is why find returns the first match and remove takes out all matches and returns the count.

For the implementation, List.Find and List.RemoveAll with a lambda on StaffCategoryID are enough. Both are in the standard library, and the list is already a List of MeetOurTeamStaffCategoryBE. Find returns null when nothing matches, since the element type is a class. RemoveAll returns 0 in that case, so a caller can tell that nothing was there. I update the header comment of the file to mention that single categories can be added as copies, looked up or removed by StaffCategoryID.

Here is an example. Start from a section whose list is set to two rows: ID 1, section 2, static page section 3, staff category 4, "Sales"; and staff category 5, "Service" with the other ids at 0. Today, adding a row for staff category 6 with a null name means calling team.MeetOurTeamStaffCategories.Add(row). The section then holds the caller's object; its name reads as an empty string because the BE stores null that way, and setting row.StaffCategoryName to "Parts" afterwards changes the third stored row too. With the new add method, the section holds a third row "0 0 0 6 " that is a separate object. The method returns that stored copy, and renaming the caller's row leaves it alone.

On the same section, finding staff category 5 returns the "Service" row and finding 7 returns null. Removing staff category 4 returns 1 and leaves "0 0 0 5 Service" first. Removing 4 again returns 0.

Tests should check several things. The add method returns a stored object that is not the argument and that appears at the end of the getter's list. Changing the argument after adding does not change the stored copy. A null name becomes an empty string. Find returns the first of two rows that share a StaffCategoryID, and null for an unknown id. Remove returns 2 for those two rows and 0 afterwards. The existing setter cases, including assigning the getter's own list back and the count of 2 after two assignments, must keep their present results.

@@ -3,7 +3,8 @@
  * category list or the StaticPageSection property builds new objects from selected fields of the
  * input rather than keeping the caller's objects, while the getters hand back the stored objects
  * themselves. MeetOurTeamStaffCategoryBE is the per-category row, and it stores a null name as an
- * empty string.
+ * empty string. Single categories can also be added as copies, looked up or removed by
+ * StaffCategoryID without replacing the whole list.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so adding to the returned list changes this
-        /// section directly.
+        /// section directly and stores the caller's own object; AddMeetOurTeamStaffCategory stores
+        /// a copy instead.
         /// </summary>
         public List<MeetOurTeamStaffCategoryBE> MeetOurTeamStaffCategories {
             get { return _lsMeetOurTeamStaffCategory;}
@@ -40,15 +42,32 @@
             set {
                 _lsMeetOurTeamStaffCategory = new List<MeetOurTeamStaffCategoryBE>();
                 foreach (MeetOurTeamStaffCategoryBE meetOurTeamStaffCategory in value) {
-                    MeetOurTeamStaffCategoryBE objMeetOurTeamStaffCategory = new MeetOurTeamStaffCategoryBE();
-                    objMeetOurTeamStaffCategory.ID = meetOurTeamStaffCategory.ID;
-                    objMeetOurTeamStaffCategory.MeetOurTeamSectionID = meetOurTeamStaffCategory.MeetOurTeamSectionID;
-                    objMeetOurTeamStaffCategory.StaticPageSectionID = meetOurTeamStaffCategory.StaticPageSectionID;
-                    objMeetOurTeamStaffCategory.StaffCategoryID = meetOurTeamStaffCategory.StaffCategoryID;
-                    objMeetOurTeamStaffCategory.StaffCategoryName = meetOurTeamStaffCategory.StaffCategoryName;
-                    _lsMeetOurTeamStaffCategory.Add(objMeetOurTeamStaffCategory);
+                    _lsMeetOurTeamStaffCategory.Add(CopyMeetOurTeamStaffCategory(meetOurTeamStaffCategory));
                 }
             }
+        }
+        /// <summary>
+        /// Adds a copy of one category to the end of the list, copying the same fields as the list
+        /// setter, and returns the stored copy. A null category throws.
+        /// </summary>
+        public MeetOurTeamStaffCategoryBE AddMeetOurTeamStaffCategory(MeetOurTeamStaffCategoryBE meetOurTeamStaffCategory) {
+            MeetOurTeamStaffCategoryBE objMeetOurTeamStaffCategory = CopyMeetOurTeamStaffCategory(meetOurTeamStaffCategory);
+            _lsMeetOurTeamStaffCategory.Add(objMeetOurTeamStaffCategory);
+            return objMeetOurTeamStaffCategory;
+        }
+        /// <summary>
+        /// Returns the first stored category with the given StaffCategoryID, or null when there is
+        /// none. The stored object itself is returned.
+        /// </summary>
+        public MeetOurTeamStaffCategoryBE FindMeetOurTeamStaffCategory(int staffCategoryID) {
+            return _lsMeetOurTeamStaffCategory.Find(c => c.StaffCategoryID == staffCategoryID);
+        }
+        /// <summary>
+        /// Removes every stored category with the given StaffCategoryID and returns how many were
+        /// removed, which is 0 when there is none.
+        /// </summary>
+        public int RemoveMeetOurTeamStaffCategories(int staffCategoryID) {
+            return _lsMeetOurTeamStaffCategory.RemoveAll(c => c.StaffCategoryID == staffCategoryID);
         }
         /// <summary>
         /// When nothing has been assigned, each read returns a fresh blank StaticPageSection, so
@@ -76,6 +95,16 @@
         /// null before any assignment.
         /// </summary>
         private List<MeetOurTeamStaffCategoryBE> _lsMeetOurTeamStaffCategory = new List<MeetOurTeamStaffCategoryBE>();
+
+        private static MeetOurTeamStaffCategoryBE CopyMeetOurTeamStaffCategory(MeetOurTeamStaffCategoryBE meetOurTeamStaffCategory) {
+            MeetOurTeamStaffCategoryBE objMeetOurTeamStaffCategory = new MeetOurTeamStaffCategoryBE();
+            objMeetOurTeamStaffCategory.ID = meetOurTeamStaffCategory.ID;
+            objMeetOurTeamStaffCategory.MeetOurTeamSectionID = meetOurTeamStaffCategory.MeetOurTeamSectionID;
+            objMeetOurTeamStaffCategory.StaticPageSectionID = meetOurTeamStaffCategory.StaticPageSectionID;
+            objMeetOurTeamStaffCategory.StaffCategoryID = meetOurTeamStaffCategory.StaffCategoryID;
+            objMeetOurTeamStaffCategory.StaffCategoryName = meetOurTeamStaffCategory.StaffCategoryName;
+            return objMeetOurTeamStaffCategory;
+        }
     }
     public class MeetOurTeamStaffCategoryBE {
         private int _id;
